When the company has both an office and a residence contact number, the printed report header shows only the office number and drops the residence one. Both numbers should appear in the header, on one line when they fit the print width and on two lines when they do not.

GetCompanyHeader builds the plain-text company block used above printed reports. Its contact step checks whether gblstrContact1 or gblstrContact2 is set, then prints a single line. That line holds the office number marked "(O)" if Contact1 is set, and otherwise the residence number marked "(R)". So a company that fills in both numbers never sees the residence one on paper. It is stored in the settings but silently ignored. NoOfLineInHeader is bumped once for that line, and the rest of the printing probably relies on that count to lay out pages.

I could always print two separate lines, but that costs a header line even when both numbers easily fit side by side. It also changes the layout for every company with two numbers. Instead I build the marked parts separately and join them with two spaces. If the joined line fits within NoOfCols, it prints as one centred line. This uses the same "length <= NoOfCols fits" rule the address wrapping already uses. If it is longer, the office part goes on its own line first and the residence part follows. NoOfLineInHeader is incremented for each line actually written, so page layout still gets the right count. When only one number is set, the Trim on the joined string leaves just that part with its own mark. The output is then exactly what it is today.

With NoOfCols of 40 and the numbers 9876543210 and 0221234567, the present code prints "(O) 9876543210" with (40 - 14) / 2 = 13 leading spaces. The new code prints "(O) 9876543210  (R) 0221234567", which is 30 characters, with 5 leading spaces, still on one line. With NoOfCols of 24 the same pair is too wide. It becomes two lines, "(O) 9876543210" and "(R) 0221234567", and NoOfLineInHeader grows by two instead of one. A company with only Contact2 set still gets the single "(R) 0221234567" line.

The summary of GetCompanyHeader promises "one phone line", so it needs to say one or two. A test should pin the one-line, two-line and single-number cases, including the NoOfLineInHeader count.

@@ -402,7 +402,7 @@
         }
 
         /// <summary>
-        /// Builds the centred company name, the wrapped address, one phone line and the Tin line.
+        /// Builds the centred company name, the wrapped address, one or two phone lines and the Tin line.
         /// NoOfLineInHeader is reset here and counts each line added, for use elsewhere when laying
         /// out pages.
         /// </summary>
@@ -433,11 +433,23 @@
                 NoOfLineInHeader += 1;
             }
 
-            if (SystemClass.General.gblstrContact1.Trim() != "" || SystemClass.General.gblstrContact2.Trim() != "")
-            {
-                // Only one number is printed: the office contact, marked (O), if it is set, or
-                // else the residence contact, marked (R).
-                strPrintString += GetCenterAllignString(SystemClass.General.gblstrContact1.Trim() != "" ? "(O) " + SystemClass.General.gblstrContact1.Trim() : (SystemClass.General.gblstrContact2.Trim() ?? "") != "" ? "(R) " + SystemClass.General.gblstrContact2.Trim() : "") + NewLineAdd(1);
+            string Contact1 = SystemClass.General.gblstrContact1.Trim();
+            string Contact2 = SystemClass.General.gblstrContact2.Trim();
+            if (Contact1 != "" || Contact2 != "")
+            {
+                // Every number that is set is printed: the office contact marked (O) and the
+                // residence contact marked (R). Both share one line when it fits within NoOfCols,
+                // otherwise the office line comes first and the residence line follows.
+                string OfficeContact = Contact1 != "" ? "(O) " + Contact1 : "";
+                string ResidenceContact = Contact2 != "" ? "(R) " + Contact2 : "";
+                string ContactLine = (OfficeContact + "  " + ResidenceContact).Trim();
+                if (OfficeContact != "" && ResidenceContact != "" && ContactLine.Length > NoOfCols)
+                {
+                    strPrintString += GetCenterAllignString(OfficeContact) + NewLineAdd(1);
+                    NoOfLineInHeader += 1;
+                    ContactLine = ResidenceContact;
+                }
+                strPrintString += GetCenterAllignString(ContactLine) + NewLineAdd(1);
                 NoOfLineInHeader += 1;
             }
             if (SystemClass.General.gblstrLIC1 != "")
